The helpers that pull a whole number out of loose text always drop a minus sign, so "-12ab" comes back as 12 and a caller cannot tell it from "12ab". Callers reading offsets or other values that may be negative need a way to ask for the sign, whichever of the four integer readers they use. A hyphen that merely joins a label or another number to the digits, as in "AB-12", must not turn the value negative. Calls that do not ask for the sign must keep giving exactly what they give today.

All four integer readers, the two forms of Parse_int plus Parse_int2 and Parse_int3, rest on the same idea: find the first run of digits with the pattern (\d+) and hand that text to Int32.Parse. The pattern has no place for a sign, so the minus is gone before parsing starts. The comment on Parse_int says so openly: "-12ab" gives 12. That is a deliberate rule, but it leaves no way out for a caller whose text can hold a negative number, because the result carries no hint that a sign was there.

The cost is that the loss is silent. Parse_int returns null when nothing can be parsed, Parse_int3 throws, and Parse_int2 returns false when there is no digit, so each has some way to report bad input. None of them reports a dropped minus. A caller who needs it has to inspect the string separately and negate the result, and has to decide again each time which hyphens count.

I don't want to make signed reading the default. The program calls Parse_int on a piece of a file name starting at a bracket position, Parse_int2 on a day text and Parse_int3 on a slice of a date literal. In texts like these a hyphen is probably a separator, and a day that suddenly becomes negative would be worse than the present gap. So the sign has to be something the caller asks for, through an optional xSigned argument that is false when left out. Every existing call then compiles as it stands and goes through the same (\d+) pattern as before.

The argument goes last in each method. For Parse_int this needs a look at overload resolution, since one form now takes a string and an optional bool while the other takes a string, an int default and an optional bool. A call with just the text can only bind to the first, a call with an int second argument can only bind to the second, and a bool second argument only fits the first. C# has no implicit conversion between int and bool, so nothing becomes ambiguous. Parse_int2 keeps its out parameter in second position and takes the flag after it.

The real design question is what counts as a sign. The simplest pattern, an optional hyphen before the digits, would read "AB-12" as -12, and in a part number or label that is wrong. Checking whether the whole text starts with a hyphen errs the other way: "t = -5" would lose its sign, although these readers are meant to find a number in the middle of other text. I settle on a hyphen that stands directly before the digits and does not itself follow a letter, digit or underscore. In the regex that is an optional group with a negative lookbehind for \w.

Working through values: for "-12ab" the present lines match "12" and return 12. Without the flag the new lines do the same, and with it they match "-12" and return -12. For "AB-12" with the flag, the hyphen follows B, so the optional group cannot take it; the match starts at the 1 and the result is 12. For "3-4" the first run is "3" in both modes, so the later hyphen never matters. The signed pattern always lands on the same first run of digits as the plain one and differs only in whether the hyphen is included.

The range limits shift slightly in signed mode, in a useful way. "-2147483648" today is matched as "2147483648", which is one above what Int32 can hold, so Parse_int returns null and Parse_int2 returns true with 0. With the sign kept, the text is exactly the smallest Int32 and parses. A number that still overflows in signed mode follows each method's existing path: null, the default, an exception or 0.

Once a minus can reach Int32.Parse, culture matters. The overload without a provider takes its negative sign from the current culture, and some cultures define one that is not the plain hyphen. I pass CultureInfo.InvariantCulture so that the hyphen the pattern found is the one the parser expects. For text made of digits alone this makes no difference, so the unsigned path keeps its results, and System.Globalization is already imported.

The choice of pattern belongs in one place, because otherwise the hyphen rule would be copied into three methods and could drift. A small private helper returns the matched text, or an empty string when there is no digit, and the readers keep their own error handling around it. A null text still makes Regex.Match throw inside the helper, which Parse_int catches as it does now. The comments that state flatly that a sign is ignored also need to change, since that holds only without the flag.

A test should pin both modes side by side: "-12ab" giving 12 and -12, "AB-12" giving 12 even when signed, "t = -5" giving -5, and "-2147483648" giving null unsigned and int.MinValue signed. It should also check that Parse_int2 still returns false for "-" with the flag set, that the form with a default falls back to it on text without digits, and that Parse_int3 still throws on such text.

@@ -1,6 +1,7 @@
 /*
- * Static conversions for loosely formatted values: ceiling division, taking digits out of text,
- * parsing floats, packing ints into 16-bit big-endian bytes, and reading database field values
+ * Static conversions for loosely formatted values: ceiling division, taking digits out of text
+ * (with their minus sign on request), parsing floats, packing ints into 16-bit big-endian bytes,
+ * and reading database field values
  * with defaults for null, DBNull and empty. Each Object_x_DBNull method returns true when the
  * value is missing and puts the default in its out value. The matching Object_x wrapper uses that
  * flag to return the default. Failed conversions keep the default silently.
@@ -21,24 +22,45 @@
             if (rtn1 != 0) rtn++;
             return rtn;
         }
-        /// <summary>
-        /// Parses only the first run of digits, so a sign is ignored: "-12ab" gives 12. Text
-        /// without digits gives an empty match, and Parse throws, so the result is null. A value
-        /// too large for Int32 also gives null.
-        /// </summary>
-        public static Int32? Parse_int(this string xValue) {
+        private const string DigitsPattern = @"(\d+)";
+        // The '-' is taken only when no letter, digit or underscore stands right before it.
+        private const string SignedDigitsPattern = @"((?:(?<!\w)-)?\d+)";
+
+        /// <summary>
+        /// Returns the first run of digits as text, or an empty string when there is none. With
+        /// xSigned a minus sign directly before the digits is kept: "t = -5" gives "-5". A hyphen
+        /// that joins the digits to a word or number is not a sign: "AB-12" gives "12".
+        /// </summary>
+        private static string First_digits(string xValue, bool xSigned) {
+            return Regex.Match(xValue, xSigned ? SignedDigitsPattern : DigitsPattern).Value;
+        }
+        /// <summary>
+        /// Parses only the first run of digits. A sign is ignored unless xSigned is set: "-12ab"
+        /// gives 12, or -12 with xSigned. Text without digits gives an empty match, and Parse
+        /// throws, so the result is null. A value outside the range of Int32 also gives null.
+        /// </summary>
+        /// <param name="xValue">text that holds the number</param>
+        /// <param name="xSigned">true to keep a minus sign in front of the digits</param>
+        public static Int32? Parse_int(this string xValue, bool xSigned = false) {
             Int32? rtn;
             try {
-                var match = Regex.Match(xValue, @"(\d+)").Value;
-                rtn = Int32.Parse(match);
+                var match = First_digits(xValue, xSigned);
+                // Invariant culture, so that '-' is always the negative sign.
+                rtn = Int32.Parse(match, CultureInfo.InvariantCulture);
             }
             catch {
                 rtn = null;
             }
             return rtn;
         }
-        public static Int32 Parse_int(this string xValue, int xDefault) {
-            var rtn = Parse_int(xValue);
+        /// <summary>
+        /// Same as Parse_int above, but gives xDefault where that one gives null.
+        /// </summary>
+        /// <param name="xValue">text that holds the number</param>
+        /// <param name="xDefault">result when no number can be read</param>
+        /// <param name="xSigned">true to keep a minus sign in front of the digits</param>
+        public static Int32 Parse_int(this string xValue, int xDefault, bool xSigned = false) {
+            var rtn = Parse_int(xValue, xSigned);
             if (rtn == null) return xDefault;
             else return (Int32)rtn;
         }
@@ -46,23 +68,27 @@
         /// extract the valid digits in xValue
         /// </summary>
         /// <param name="xValue"></param>
-        /// <returns></returns>
-        public static int Parse_int3(string xValue) {
+        /// <param name="xSigned">true to keep a minus sign in front of the digits</param>
+        /// <returns></returns>
+        public static int Parse_int3(string xValue, bool xSigned = false) {
             // Unlike Parse_int, this throws when there are no digits or the number overflows.
-            String snum = Regex.Match(xValue, @"(\d+)").Value;
-            return Int32.Parse(snum);
+            String snum = First_digits(xValue, xSigned);
+            return Int32.Parse(snum, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Returns false only when xValue has no digit at all. An overflowing number still returns
         /// true, with retValue 0.
         /// </summary>
-        public static bool Parse_int2(string xValue, out int retValue) {
+        /// <param name="xValue">text that holds the number</param>
+        /// <param name="retValue">the number read, or 0</param>
+        /// <param name="xSigned">true to keep a minus sign in front of the digits</param>
+        public static bool Parse_int2(string xValue, out int retValue, bool xSigned = false) {
             retValue = 0;
             String snum;
             if (!xValue.Any(c => Char.IsDigit(c))) return false;
-            snum = Regex.Match(xValue, @"(\d+)").Value;
-            try {
-                retValue = Int32.Parse(snum);
+            snum = First_digits(xValue, xSigned);
+            try {
+                retValue = Int32.Parse(snum, CultureInfo.InvariantCulture);
             }
             catch {
                 retValue = 0;
